A Fabric reaction whose action is not playing a sound can only post the game event's first value. A game event that carries no value cannot lower a volume to a set level, and one whose useful value comes second, or is in game units such as health from 0 to 100, cannot drive the action at all. Designers should be able to choose per reaction which of the event's values is used, reshape a number into the range the action needs, or give a fixed number or text. Reactions already set up must keep posting what they post today.

For any action other than PlaySound, React posts `paramlist[0]` when the game event carries at least one value and null when it carries none. The comment on `eventAction` says the same: the action takes the game event's first value, which is the level for SetVolume. No field on the reaction influences that value, so whoever raises the game event has to know what the audio action wants.

That is the wrong way round for a reaction. A game event such as a menu opening has no reason to carry a volume level, yet ducking the music when it opens is an ordinary thing to ask for. Today the only ways to get it are to make the sender pass a level it does not care about, or to have some other script talk to Fabric directly. Both defeat the point of describing the response as data.

The events that do carry values have a related problem. The first value may not be the interesting one, and even when it is, it is expressed in the game's own terms. A health value between 0 and 100 is no use as a volume that is meant to sit between 0 and 1. Type matters as well: a game event that passes an int hands Fabric a boxed int, and Fabric probably expects a float for a level.

I want the reaction to say where the action's value comes from. Four sources cover the cases above: a value of the game event passed as it is, a value of the game event run through a curve, a fixed number, and a fixed text. The text is there because some actions probably take a name and not a level. An index picks which of the event's values the first two sources read.

For reshaping I considered a scale and an offset, which would be enough for the health example. An AnimationCurve does the same job with a straight line, also allows the non-linear response that loudness often needs, and is a type Unity developers already know how to edit. It also bounds the result, because a curve with its default wrapping holds its end values outside its keys. A separate minimum and maximum would then be redundant.

Another option is to make the fixed value a fallback used only when the event has none. I prefer an explicit choice. With a fallback, an event that later gains an unrelated first value would silently change the volume, and a designer could not override a value that is present. With an explicit source the setting alone decides.

Compatibility rests on the defaults. FabricGameEventTranslator2 keeps its reactions in an array of this class, so existing entries are probably stored in scenes and prefabs without any of the new fields. The pass-through source is therefore the enum's zero member and the index defaults to zero, which together give the first value or null, just as now. The new fields go after `otherGameObject`, so the existing ones keep their order in the inspector.

Take SetVolume on a game event raised with no values. Under the present expression `paramlist.Length` is 0, so null is posted and no level reaches Fabric. With the source set to a fixed number of 0.3, the float 0.3 is posted whatever the event carries. If the source is left alone, the index 0 is not below the length 0, so null is posted as before.

Now take an event raised with a name and the int 50, where 50 is health. At present the name is posted, since it sits at position 0. With the index at 1, the curve source and a straight curve from 0 at 0 to 1 at 100, the 50 is converted to a float and evaluated to 0.5. With the plain source and the same index, the boxed int 50 goes through untouched, because that mode promises not to alter anything.

The edge cases are mostly about what the event turns out to hold. An index that is negative or past the end gives null, the same answer an empty event gives today, so a wrong index does not throw in the middle of a reaction. A curve only makes sense for numbers, so I check the type code and evaluate only values from SByte to Decimal. Text, booleans, objects and null are passed on as they are, because converting them would either throw or invent a level. A fixed source never looks at the event's values at all.

The choice applies only inside the branch for actions other than PlaySound, so playing a sound ignores it, and the field comments should say so. The comments on the class, on `eventAction` and on React also need to change, since describing the value as always the event's first one would no longer be true. One thing still has to be checked in the editor: whether a newly created array entry receives the default straight curve or an empty one. An empty curve evaluates to 0, so it matters to someone who picks that source without drawing anything.

A test should first pin the default: with a fresh reaction, an event with two values yields the first, and an event with none yields null. Next come a fixed number and a fixed text with both empty and non-empty events, an index of 1, and indexes of -1 and one past the end. For the curve I would check that the int 50 gives 0.5 with the curve above, that 150 stays at 1, and that a string comes through unchanged. Asserting that the posted value is a float matters as much as its size.

@@ -4,19 +4,46 @@
 namespace Belviro.GameEvents
 {
     /// <summary>
-    /// Defines a reaction to a GameEvent by posting an event to the Fabric audio system.
+    /// Defines a reaction to a GameEvent by posting an event to the Fabric audio system. An action
+    /// other than playing a sound takes its value from the game event or from the reaction itself.
     /// </summary>
     [Serializable]
     public class FabricGameEventReaction : GameEventReaction
     {
+        /// <summary>
+        /// Where the value of an action other than playing a sound comes from.
+        /// </summary>
+        public enum ActionValueSource
+        {
+            /// <summary>
+            /// The game event's value at actionValueIndex, as it is.
+            /// </summary>
+            FromGameEvent,
+
+            /// <summary>
+            /// The game event's value at actionValueIndex, put through actionValueCurve if it is a number.
+            /// </summary>
+            FromGameEventCurve,
+
+            /// <summary>
+            /// Always fixedNumber.
+            /// </summary>
+            FixedNumber,
+
+            /// <summary>
+            /// Always fixedText.
+            /// </summary>
+            FixedText
+        }
+
         /// <summary>
         /// The Fabric event to post.
         /// </summary>
         public string eventName;
 
         /// <summary>
-        /// What the Fabric event does; an action other than playing a sound takes the game event's
-        /// first value (the level for SetVolume).
+        /// What the Fabric event does; an action other than playing a sound takes the value chosen
+        /// by actionValueSource (the level for SetVolume).
         /// </summary>
         public Fabric.EventAction eventAction;
 
@@ -31,7 +58,33 @@
         public GameObject otherGameObject;
 
         /// <summary>
-        /// Posts the event. When a reactionFinished handler is given, it is called with the audio
+        /// Where the action's value comes from; not used when playing a sound.
+        /// </summary>
+        public ActionValueSource actionValueSource;
+
+        /// <summary>
+        /// Which of the game event's values is used, counted from 0.
+        /// </summary>
+        public int actionValueIndex;
+
+        /// <summary>
+        /// Maps a number of the game event to the action's value when actionValueSource is FromGameEventCurve.
+        /// </summary>
+        public AnimationCurve actionValueCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// The value used when actionValueSource is FixedNumber.
+        /// </summary>
+        public float fixedNumber;
+
+        /// <summary>
+        /// The value used when actionValueSource is FixedText.
+        /// </summary>
+        public string fixedText;
+
+        /// <summary>
+        /// Posts the event, along with the chosen value if the action is not playing a sound.
+        /// When a sound is played and a reactionFinished handler is given, it is called with the audio
         /// clock time once Fabric reports that the event's sound has finished.
         /// </summary>
         public override void React(GameObject eventTranslator, GameObject eventSender, GameEventReceiver.ReactionFinishedHandler reactionFinished, params object[] paramlist)
@@ -47,7 +100,7 @@
 
             if (eventAction != Fabric.EventAction.PlaySound)
             {
-                eventManager.PostEvent(eventName, eventAction, paramlist.Length > 0 ? paramlist[0] : null, parentGameObject);
+                eventManager.PostEvent(eventName, eventAction, GetActionValue(paramlist), parentGameObject);
             }
             else if (reactionFinished == null)
             {
@@ -63,6 +116,36 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// The value to post with the action, or null when it should come from the game event and
+        /// the event has no value at actionValueIndex.
+        /// </summary>
+        private object GetActionValue(object[] paramlist)
+        {
+            switch (actionValueSource)
+            {
+                case ActionValueSource.FixedNumber:
+                    return fixedNumber;
+
+                case ActionValueSource.FixedText:
+                    return fixedText;
+            }
+
+            if (actionValueIndex < 0 || actionValueIndex >= paramlist.Length)
+            {
+                return null;
+            }
+
+            object value = paramlist[actionValueIndex];
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            bool isNumber = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+            if (actionValueSource == ActionValueSource.FromGameEventCurve && isNumber)
+            {
+                return actionValueCurve.Evaluate(Convert.ToSingle(value));
+            }
+            return value;
         }
 
         private GameObject GetParentGameObject(GameObject eventTranslator, GameObject eventSender)
